IBoard is one wide contract. Code that only asks whether two cells are neighbors, or only converts an index to a screen position, has to depend on everything, including Init and the settable neighbor maps. Its signature says nothing about what it really uses, and a small test double must supply every member.

Let code depend on just one area of the board: layout, items, adjacency, coordinates or searching. Setting up the board should belong only to the full contract. Everything that takes or implements IBoard today must keep compiling and behaving as it does now.

IBoard today is a single flat interface. Size properties, the settable neighbor maps, Init, per-layer item access, adjacency questions, coordinate conversion and component searches all sit side by side in it. The header comment already describes these as separate groups of work, but the type system has no idea of them. Anyone holding a board holds all of it.

This matters because callers tend to use a thin slice. HandleTapInput asks board.AreNeighbors(selected, index), ItemFactory asks this.board.GetGridX(index), and ActivateBossAction asks for indices of items with a component. Whatever else those classes do with the board, none of these calls needs Init or a setter for neighborDirectionMap. A signature that says IBoard hides that, and it hands out the power to re-initialise the board along with the power to ask a question.

The second cost is in substitutes. To check a rule that depends only on AreNeighbors, a hand-written fake has to implement the setup members, the item operations and every search as well. Most of those bodies would be stubs that say nothing about the test. With a narrower contract the fake holds only the adjacency questions, and its type documents what the rule depends on.

I want to split the contract by role and keep IBoard as the sum of the roles. IBoardLayout carries size, scroll offset, index lists and the single-index checks. IBoardItems carries reading, placing, swapping and removing entities. IBoardNeighbors carries adjacency between indices, IBoardCoordinates the conversions and distance, and IBoardSearch the lookups. IBoard inherits all five and declares only what sets a board up: Init, the two direction maps and neighborsIndices.

Keeping the maps on IBoard rather than on the adjacency role is deliberate. They are settable, and the existing comment warns that setting one replaces the whole list. A class that merely wants GetNeighborIndex has no business being able to swap that list out from under everyone else. Code that fills the maps is setup code, so asking it for the full contract is honest. The price is that a class reading the maps directly still needs IBoard, which I accept.

scrollOffset is the awkward one. It is settable too, and it lives among width, height and count. I could offer only a getter on the layout role and redeclare the property with a setter on IBoard, but that means hiding a member with new and having two properties of the same name for an implementer to satisfy. That is more confusing than the problem it solves. I leave the property exactly as it is and make its comment say plainly that it is the one settable member of that role.

A few members have to change neighbours to land in the right role. GetIndex(int x, int y) currently stands beside IsOnBoard, yet it is the inverse of GetGridX and GetGridY, so it goes with them. SwapItems stands between the radius search and AreNeighbors, although it acts on a layer of items. GetDirection stands between GetDistance and GetScreenPos, although it relates two cells in the same way AreNeighbors does. GetNeighbor stays with the items because it takes a LayerId and returns an entity, and its comment now points to the role where GetNeighborIndex lives.

I consider two alternatives. Extension methods or small adapters could wrap IBoard in narrower types, but then every caller has to create a wrapper, and each wrapper repeats signatures that the contract already has. Adding abstract members to IBoard is worse still, since the Board class would stop compiling until it grew bodies for them. Interface inheritance needs no new body anywhere, because the set of members an implementer must provide is the same.

For callers, take board.GetDistance(topCentre, a), which SweepNextColor uses inside a sort, and say both arguments are 5. At present the compiler finds GetDistance declared directly on IBoard, and the call passes 5 and 5 to the implementation. Afterwards it finds GetDistance on IBoardCoordinates through inheritance, and the same implementation receives the same 5 and 5. Each member is declared in exactly one role, so no lookup through IBoard becomes ambiguous.

For a narrower consumer, take a method that receives a board and calls AreNeighbors(3, 4). Today its parameter has to be IBoard, and Init(0, 0) on that same parameter compiles just as well. With the roles in place the parameter can be IBoardNeighbors: AreNeighbors(3, 4) still compiles and reaches the same implementation, while Init(0, 0) is rejected by the compiler. Any existing IBoard value can be passed to it without a cast.

On the implementing side, Board is declared as a class implementing IBoard, and the methods I know of there, such as GetNeighbor and FindItemsAtSameRow, are ordinary public methods. Public members satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as IBoard.SwapItems would be different, because the member is now declared by IBoardItems and that qualifier would no longer compile. Probably there is none, but it is worth a search before merging.

Two other edges deserve a check. An assembly built earlier against the flat interface refers to the moved members as belonging to IBoard, so anything precompiled that uses the board has to be rebuilt together with this. Reflection that lists the methods of the IBoard type would also return only the setup members, because inherited interface members are not included. Game code built from source in one go is unaffected by the first, and I would expect the second to matter only to a mocking or generation tool, if one is in use.

I do not narrow any caller at the same time. Each class can move to a smaller role when it is next touched, and since IBoard converts implicitly to every role, that can happen one signature at a time. It also keeps the guarantee simple: nothing that compiles from source against IBoard as a caller needs attention. The header comment does need rewriting, because it describes one contract holding everything, and it should now tell a reader which role to pick.

There is no runtime logic here, so the compiler does most of the verification. What I would pin down in a test is the shape: a Board assigned to each of the five roles, with one representative call through the role giving the same answer as the same call through IBoard. A small fake that implements only IBoardNeighbors and is passed to a method typed that way would prove the other half, namely that adjacency can be substituted without items, searches or setup.

@@ -1,32 +1,19 @@
 /*
  * Board contract: a grid of width by height cells, each addressed by one int index and holding at
- * most one Entitas.Entity per LayerId. Members convert between index, grid x and y, and screen
- * positions; find neighbors through settable direction maps; get, set, swap and remove items per
- * layer; and search layers by component id. Init takes the width and height.
+ * most one Entitas.Entity per LayerId. The contract is split by role: IBoardLayout for size and
+ * index lists, IBoardItems for items per layer, IBoardNeighbors for adjacency, IBoardCoordinates
+ * for index, grid and screen conversion, and IBoardSearch for finding items. IBoard combines them
+ * and adds the setup members: the settable neighbor maps, and Init, which takes width and height.
  */
 using System.Collections.Generic;
 
 namespace Alsanor.Hex4 {
-    public interface IBoard {
-
-        int width { get; }
-
-        int height { get; }
-
-        int count { get; }
-
-        /// <summary>
-        /// scrollOffset is settable, while width, height and count are read-only.
-        /// </summary>
-        int scrollOffset { get; set; }
-
-        IList<int> allIndices { get; }
-
-        IList<int> allNormalGemIndices { get; }
-
-        IList<int> allIndicesByScreenPositionBottomRightToTop { get; }
-
-        IList<int> allIndicesByScreenPositionBottomLeftToTop { get; }
+    /// <summary>
+    /// The whole board: every role below plus the members that set a board up. Code that does not
+    /// set up the board can ask for just the role it needs.
+    /// </summary>
+    public interface IBoard : IBoardLayout, IBoardItems, IBoardNeighbors, IBoardCoordinates,
+        IBoardSearch {
 
         /// <summary>
         /// Both direction maps are a settable list of int-to-int dictionaries, so setting one
@@ -42,12 +29,41 @@
         IList<IList<int>> neighborsIndices { get; set; }
 
         void Init(int w, int h);
+    }
+
+    /// <summary>
+    /// Size, scroll offset and index lists of the grid, and checks on a single index.
+    /// </summary>
+    public interface IBoardLayout {
+
+        int width { get; }
+
+        int height { get; }
+
+        int count { get; }
+
+        /// <summary>
+        /// scrollOffset is the only settable member here; width, height and count are read-only.
+        /// </summary>
+        int scrollOffset { get; set; }
+
+        IList<int> allIndices { get; }
+
+        IList<int> allNormalGemIndices { get; }
+
+        IList<int> allIndicesByScreenPositionBottomRightToTop { get; }
+
+        IList<int> allIndicesByScreenPositionBottomLeftToTop { get; }
 
         bool IsInvisible(int index);
 
         bool IsOnBoard(int index);
+    }
 
-        int GetIndex(int x, int y);
+    /// <summary>
+    /// Items on the board, by layer and index: reading, placing, swapping and removing them.
+    /// </summary>
+    public interface IBoardItems {
 
         /// <summary>
         /// Sets the item for one layer at one index; GetItemAt reads that pair back, and RemoveItem
@@ -68,9 +84,18 @@
         Entitas.Entity RemoveItem(LayerId layerId, int index);
 
         /// <summary>
-        /// Entity counterpart of GetNeighborIndex, taking the same index and dir plus a layer.
+        /// Entity counterpart of IBoardNeighbors.GetNeighborIndex, taking the same index and dir
+        /// plus a layer.
         /// </summary>
         Entitas.Entity GetNeighbor(LayerId layerId, int index, int dir);
+
+        void SwapItems(LayerId layerId, int indexA, int indexB);
+    }
+
+    /// <summary>
+    /// Adjacency between indices; nothing here returns or changes items.
+    /// </summary>
+    public interface IBoardNeighbors {
 
         int GetNeighborIndex(int index, int dir);
 
@@ -84,9 +109,17 @@
 
         IList<IList<int>> GetNeighborIndicesInRadius(IList<int> startIndices, int radius);
 
-        void SwapItems(LayerId layerId, int indexA, int indexB);
+        bool AreNeighbors(int originIndex, int targetIndex);
 
-        bool AreNeighbors(int originIndex, int targetIndex);
+        int GetDirection(int origin, int target);
+    }
+
+    /// <summary>
+    /// Conversion between index, grid x and y, and screen positions, and distance between indices.
+    /// </summary>
+    public interface IBoardCoordinates {
+
+        int GetIndex(int x, int y);
 
         int GetGridX(int index);
 
@@ -102,13 +135,17 @@
 
         float GetDistance(int indexFrom, int indexTo);
 
-        int GetDirection(int origin, int target);
-
         /// <summary>
         /// Returns a UnityEngine.Vector2 for an index, while GetScreenX and GetScreenY work on
         /// float coordinates.
         /// </summary>
         UnityEngine.Vector2 GetScreenPos(int index);
+    }
+
+    /// <summary>
+    /// Searches over the whole board, a row or a column, rather than access to one known index.
+    /// </summary>
+    public interface IBoardSearch {
 
         /// <summary>
         /// The component searches differ in what they return: all matching indices, the first
